The timeline does not cope with unusual log data. An entry without a timestamp, or a door-lock entry whose ID matches several users, throws while its row is bound. A matching user with a blank name gives a sentence with no subject. Door-lock entries of an unhandled type keep the text and colours of whichever row was recycled, and connector lines can be missing or left dangling, for example with a single entry. Every row should depict its own entry: blank date, first named user or else the ID, empty black status, correct lines.

The timeline adapter binds rows that RecyclerView recycles, so each bind has to set everything the row displays, and it has to survive whatever the log contains. The present code misses both requirements in a few places of OnBindViewHolder. They share one cause, which is that the code assumes tidy data and a fresh row. I treat them as one problem: a row must always be bindable, and it must show only its own entry.

The connector lines are the clearest recycling fault. The present if / else if / else chain sets only vtopLine when position is 0, only vbottomLine when position is list.Count - 1, and both only for rows in between. A holder that was last bound as the final row has vbottomLine set to Gone. If it is then bound at position 0 of a longer list, only vtopLine is touched, so the first entry has no line down to the second. The opposite case is a former first row that becomes the last one and loses its line upwards.

The same chain mishandles a list with one entry. With list.Count equal to 1, position 0 is both first and last, but the first condition wins and the check for the last row never runs. The top line is hidden and the bottom line keeps whatever state it had, which on a new row is probably visible, so it points at nothing. Two independent decisions solve both faults. Position 0 alone decides vtopLine, position list.Count - 1 alone decides vbottomLine, and each decision assigns either Gone or Visible. For the single entry both lines become Gone, and for position 0 of a three-entry list the top is Gone and the bottom is explicitly Visible.

The door-lock switch has the same weakness with text and colour. Each case sets tvStatus and the two text colours itself, and the existing comment admits that a log type without a case keeps what the recycled row had. A row that last showed the Lock message in orange-red would therefore present an unrelated entry as a lock event, with that entry's own date beside it. In a door log this is worse than showing nothing, because the reader cannot tell that the status is wrong.

I add a default case that sets an empty status and puts both texts back to black. An empty status is what plain mode already shows for types it does not handle, so the two modes agree. I consider dropping such entries from the list instead, but that would hide the fact that something was logged at that time, and it would change the number of rows. Inventing a generic message would need a new string resource in every language, which goes beyond this fix. One small side effect is that a fresh row of such a type now gets black text instead of the layout's default colour, which matches most of the other door-lock rows.

The user lookups are the first place where binding can throw. Three cases search lockUsers by ID and one searches scheduleUsers by PassowrdId, and all four end in SingleOrDefault. That method returns null when nothing matches, but it throws InvalidOperationException when more than one element matches. Nothing in these lines ensures that the IDs are unique, and a display row is the wrong place to enforce it. One duplicated user would take down the whole screen as soon as a matching entry scrolls into view.

FirstOrDefault with the predicate passed directly is enough here. If two named users share ID 7 and the entry's F_Value is 7, the present lookup throws, while the new one returns whichever comes first in the list. That name may not be the right person, since the data is ambiguous, but it is stable for a given list order. The alternative is to treat a duplicate as unknown and print the ID, but that would throw away a name which is probably useful, for instance when the same user is simply present twice.

The blank name belongs in the same predicate. At present a user with ID 7 and an empty Name is found, so the non-null branch runs and the message begins with a space and has no subject. By requiring a name that is not null or whitespace, the lookup returns null for that user, and the existing fallback produces the userID label, then 7, then the opendBy text. Putting the condition inside the search also means that a nameless duplicate does not hide a named one that comes later. I apply the same rule to the schedule lookup, whose fallback uses the scheduleID label.

The second place that throws is the date. F_DateTime is nullable, yet both language branches read .Value directly, so an entry without a timestamp raises InvalidOperationException in Persian and in every other language. I read the property once into a local, test HasValue before the language check, and assign an empty string when there is no value. The assignment matters as much as the guard, because skipping it would leave the date of the previous entry on a recycled row. Entries that have a timestamp go through the same ToLocalTime conversion and the same formatting as today.

I prefer an empty date to a substitute such as the current time or a minimum date, because either of those would look like a real record. After the date, the typeface is chosen from the text, so an empty string now reaches GetTypeFace for tvDatetime as well. The status text can already be empty when that call is made in plain mode, so I expect it to cope, but this is worth confirming when the change is tried on a device.

The timeline activity calls UpdateList, UpdateListForDoorLock and ClearList, and none of those signatures needs to change. Rows with ordinary data keep their messages: a unique, named match gives the same user as before, and no match still gives null and so the ID text. Two comments become false and have to be corrected with the code, namely the one about unhandled log types keeping the old row's content and the one warning that SingleOrDefault throws.

Tests should bind a holder twice, since a single bind hides the recycling faults. One should bind it as the last row, then as position 0 of a longer list, and expect vbottomLine to be Visible. Another should use a single entry and expect both lines to be Gone. In door-lock mode, a Lock entry followed by an unhandled type should leave an empty status and black text. For lookups, I would pin two named users sharing ID 7, a lone nameless user 7, and a nameless user 7 followed by a named one. Finally, a null F_DateTime on a row that previously showed a date should give an empty tvDatetime, with the language set to "fa" and to "en".

@@ -561,20 +561,17 @@
             var vh = holder as TimeLineViewHolder;
 
             // The first row hides the line above its circle and the last row hides the line below
-            // it. Rows in between show both lines.
+            // it, so a single entry shows neither. Both lines are set on every bind, because a
+            // recycled row may still carry the state of its previous position.
             if (position == 0)
-            {
                 vh.vtopLine.Visibility = ViewStates.Gone;
-            }
-            else if ((position == (list.Count - 1)))
-            {
+            else
+                vh.vtopLine.Visibility = ViewStates.Visible;
+
+            if (position == list.Count - 1)
                 vh.vbottomLine.Visibility = ViewStates.Gone;
-            }
             else
-            {
                 vh.vbottomLine.Visibility = ViewStates.Visible;
-                vh.vtopLine.Visibility = ViewStates.Visible;
-            }
 
             //Text
             var msg = "";
@@ -618,7 +615,8 @@
                 switch (list[position].F_LogType)
                 {
                     // In door-lock mode, each case sets its own text and colours. A log type
-                    // without a case keeps the status text and colours the recycled row had.
+                    // without a case of its own ends in the default case, which shows an empty
+                    // status, as plain mode does.
                     case SMDLModel.LogType.Trigger_opened_by_botton:
                         msg = activity.Resources.GetString(Resource.String.openedByBotton);
                         vh.tvStatus.Text = msg;
@@ -627,11 +625,13 @@
                         vh.tvDatetime.SetTextColor(Android.Graphics.Color.Black);
                         break;
                     case SMDLModel.LogType.Trigger_bypassing:
-                        // F_Value is matched against lock user IDs. With no match, the text falls
-                        // back to the userID label followed by the number; for example, value 7
-                        // gives the userID text, "7", then the opendBy text. SingleOrDefault
-                        // throws if two users share an ID.
-                        var user = lockUsers.Where(x => x.ID == list[position].F_Value).SingleOrDefault();
+                        // F_Value is matched against lock user IDs, skipping users with a blank
+                        // name. With no match, the text falls back to the userID label followed by
+                        // the number; for example, value 7 gives the userID text, "7", then the
+                        // opendBy text. If several named users share an ID, the first one in the
+                        // list is shown.
+                        var user = lockUsers.FirstOrDefault(x => x.ID == list[position].F_Value
+                            && !string.IsNullOrWhiteSpace(x.Name));
 
                         if (user != null)
                         {
@@ -647,7 +647,8 @@
                         vh.tvDatetime.SetTextColor(Android.Graphics.Color.Black);
                         break;
                     case SMDLModel.LogType.Pass_Locked:
-                        var user2 = lockUsers.Where(x => x.ID == list[position].F_Value).SingleOrDefault();
+                        var user2 = lockUsers.FirstOrDefault(x => x.ID == list[position].F_Value
+                            && !string.IsNullOrWhiteSpace(x.Name));
 
                         if (user2 != null)
                         {
@@ -669,7 +670,8 @@
                         vh.tvDatetime.SetTextColor(Android.Graphics.Color.Black);
                         break;
                     case SMDLModel.LogType.Pass_Overridden:
-                        var user3 = lockUsers.Where(x => x.ID == list[position].F_Value).SingleOrDefault();
+                        var user3 = lockUsers.FirstOrDefault(x => x.ID == list[position].F_Value
+                            && !string.IsNullOrWhiteSpace(x.Name));
 
                         if (user3 != null)
                         {
@@ -689,8 +691,8 @@
                         // This case matches F_Value against the schedule's PassowrdId in
                         // scheduleUsers instead of the lock user IDs, and its fallback uses the
                         // scheduleID label.
-                        var user4 = scheduleUsers.Where(x => x.scheduleModel.PassowrdId == list[position].F_Value)
-                            .SingleOrDefault();
+                        var user4 = scheduleUsers.FirstOrDefault(x => x.scheduleModel.PassowrdId == list[position].F_Value
+                            && !string.IsNullOrWhiteSpace(x.Name));
 
                         if (user4 != null)
                         {
@@ -726,15 +728,28 @@
                         vh.tvStatus.SetTextColor(Android.Graphics.Color.OrangeRed);
                         vh.tvDatetime.SetTextColor(Android.Graphics.Color.OrangeRed);
                         break;
+                    default:
+                        // Both texts go back to black, because the recycled row may have been
+                        // drawn in orange-red.
+                        vh.tvStatus.Text = msg;
+                        vh.tvStatus.SetTextColor(Android.Graphics.Color.Black);
+                        vh.tvDatetime.SetTextColor(Android.Graphics.Color.Black);
+                        break;
                 }
             }
 
 
             //dateTime
-            if (StorageHelper.GetLanguage() == "fa")
-                vh.tvDatetime.Text = PersianDateConverter.ToPersianDate(list[position].F_DateTime.Value.ToLocalTime());
+            var logTime = list[position].F_DateTime;
+
+            // An entry without a time shows an empty date, which also clears the date a recycled
+            // row had.
+            if (!logTime.HasValue)
+                vh.tvDatetime.Text = "";
+            else if (StorageHelper.GetLanguage() == "fa")
+                vh.tvDatetime.Text = PersianDateConverter.ToPersianDate(logTime.Value.ToLocalTime());
             else
-                vh.tvDatetime.Text = list[position].F_DateTime.Value.ToLocalTime().ToString();
+                vh.tvDatetime.Text = logTime.Value.ToLocalTime().ToString();
 
             //typeFace
             vh.tvStatus.Typeface = TypefaceUtil.GetTypeFace(vh.tvStatus.Text);
